When the spear thrust's faster animation is handed back while the animator is paused, the player's normal animation speed is lost. The component forgets the saved speed without writing it, so once the pause ends the animator probably resumes at the boosted speed and stays there. The next thrust then takes that boosted speed as normal and multiplies it again. A speed that is due back during a pause should be returned when the animator runs again, including after a shutdown. Speeds that something else has set in the meantime must still be left alone.

SpearAnimationSpeed multiplies the animator's speed while a thrust is active and keeps two numbers: baseline, the speed it found, and output, the speed it wrote. Restore writes the baseline only if the animator's speed still matches output to within .00001, and then sets applied to false whether or not it wrote anything. The match check is sound in itself, because it keeps the component from trampling a speed that something else has chosen. The trouble is that a pause also fails that check, and a pause is not a new choice of speed.

UpdateSpeed already knows about pauses. It treats a speed of .001 or less as paused and returns before it can reach Restore, so an ordinary end of a thrust during a pause keeps its saved values and is settled by a later call. Restore has no such knowledge, and it is also reached from OnDisable and from Shutdown. On those two routes a paused animator looks like one that somebody else has taken over, and the baseline is dropped.

Take a baseline of 1 and a thrust multiplier of 1.5, so output is 1.5, and let a pause hold the speed at .0001. If Restore runs now, the difference is about 1.5, nothing is written, and applied becomes false. Whatever paused the animator probably puts back the 1.5 it found. An inactive UpdateSpeed then calls Restore, which does nothing, so 1.5 stays. An active one sees applied as false, takes 1.5 as the baseline and writes 2.25. With the new Restore the same call at .0001 keeps the baseline of 1 and remembers that it is owed. When the speed is 1.5 again it matches output, and 1 is written back.

The simplest alternative is to write the baseline straight into the paused animator. I reject that because it would cut the pause short, and whatever caused the pause may still write its own remembered 1.5 afterwards, which brings the fault back. Leaving applied set and waiting for the next UpdateSpeed is not enough either: after a shutdown there are probably no more such calls. The component therefore has to finish the job itself, and a LateUpdate that acts only while a restore is owed does this cheaply. Shutdown leaves the components in place, so that callback can still run after it.

Order matters inside Restore. I compare against output first and ask about a pause only when the comparison fails. If the configured multiplier were small enough to push output itself below the pause threshold, the present code would still return the baseline on a direct Restore, and testing for a pause first would lose that. The threshold is now needed in two methods, so it gets one name and the two cannot drift apart.

An owed restore must not fight with a new thrust. Once UpdateSpeed has seen that the animator is running, it withdraws the owed restore, and then either restores at once because the thrust is inactive or applies the multiplier again. In the second case applied is still true and the speed still equals output, so the baseline of 1 is kept and the result is 1.5 again. If something else sets 1.2 when the pause ends, the retry finds neither a match nor a pause, leaves 1.2 in place and lets go, just as Restore treats a foreign speed today.

One limit remains. A disabled component gets no LateUpdate, so after OnDisable the owed speed comes back only once the component is enabled again or Restore is called again. If the component is destroyed during a pause, nothing is left to finish the work. I accept that, since covering it would need an owner outside the component.

A test should pin down four things: Restore at .0001 leaves that speed untouched; a resume at 1.5 then ends at 1 without any UpdateSpeed call; a resume at 1.2 stays at 1.2; and a new thrust after the pause gives 1.5 and never 2.25. Restoring a running animator should still take effect immediately, and SpearGrip needs no change because a transform has no paused state.

@@ -2,7 +2,8 @@
  * Turns the spear's primary poke into a thrust and carries the state that goes with it: a timed
  * throw flag per player, a flipped grip on the held spear and a scaled animator speed. Prepare
  * rewrites the attack values, while SpearGrip and SpearAnimationSpeed are components that save the
- * original transform or speed and put it back through Restore, OnDisable or Shutdown.
+ * original transform or speed and put it back through Restore, OnDisable or Shutdown. A speed that
+ * is due back while the animator is paused follows once the animator runs again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,6 +59,10 @@
         foreach (Transform bone in bones) if (bone.name.IndexOf("attach",StringComparison.OrdinalIgnoreCase)>=0) return bone;
         MeshRenderer mesh=item.GetComponentInChildren<MeshRenderer>(true); return mesh ? mesh.transform : item.transform;
     }
+    /// <summary>
+    /// Puts every grip and speed back. The components stay in place, because a speed component whose
+    /// animator is paused at this moment still has to finish its restore afterwards.
+    /// </summary>
     internal static void Shutdown() { foreach (Player player in Player.GetAllPlayers()) { foreach (SpearGrip spear in player.GetComponentsInChildren<SpearGrip>(true)) spear.Restore(); foreach (SpearAnimationSpeed speed in player.GetComponentsInChildren<SpearAnimationSpeed>(true)) speed.Restore(); } }
     /// <summary>
     /// Keyed weakly by player, so an entry goes away when its player is collected.
@@ -85,11 +90,18 @@
 }
 internal sealed class SpearAnimationSpeed : MonoBehaviour
 {
+    // At or below this speed the animator counts as paused.
+    private const float PausedSpeed = .001f;
     private Animator animator; private float baseline, output; private bool applied;
+    // Set when a restore was asked for during a pause and is still owed.
+    private bool restorePending;
     internal void UpdateSpeed(Animator target,bool active)
     {
         // A speed near zero means the animator is paused, so nothing is changed or restored.
-        animator=target; float current=animator.speed; if (current<=.001f) return;
+        animator=target; float current=animator.speed; if (current<=PausedSpeed) return;
+        // The animator is running, so this call settles whatever a pause has left open: it either
+        // restores right away or applies the multiplier again on the saved baseline.
+        restorePending=false;
         if (!active) { Restore(); return; }
         // If something else has changed the speed since the last write, that value becomes the new
         // baseline, so the multiplier is never applied twice.
@@ -97,8 +109,25 @@
         output=baseline*CombatConfig.SpearThrustSpeed.Value; animator.speed=output; applied=true;
     }
     /// <summary>
-    /// The baseline comes back only if the speed still matches what was written here.
+    /// The baseline comes back only if the speed still matches what was written here. A paused
+    /// animator cannot show that yet, so the saved values are kept and the restore stays owed.
     /// </summary>
-    internal void Restore() { if (applied && animator && Mathf.Abs(animator.speed-output)<.00001f) animator.speed=baseline; applied=false; }
+    internal void Restore()
+    {
+        restorePending=false;
+        if (!applied) return;
+        if (animator)
+        {
+            float current=animator.speed;
+            if (Mathf.Abs(current-output)<.00001f) animator.speed=baseline;
+            else if (current<=PausedSpeed) { restorePending=true; return; }
+        }
+        applied=false;
+    }
+    /// <summary>
+    /// Retries an owed restore without relying on further UpdateSpeed calls, which may have ended
+    /// with a shutdown. While the component is disabled, the retry waits until it is enabled again.
+    /// </summary>
+    private void LateUpdate() { if (restorePending) Restore(); }
     private void OnDisable() => Restore();
 }
